The monolith's stomp strikes whenever its state is left, so breaking the windup does not stop it. It makes the shockwave arrive early, at whatever moment the interrupt came. The stomp should strike only when its windup has run its full, attack-speed-scaled length, at the same moment as today and once per use. Anything that ends it sooner should cancel the attack and its particles. After the blow the monolith should stay in the stomp for a further half second, also scaled by attack speed, and during that time any other action may take over.

The stomp state plays its gesture on entry, waits in FixedUpdate until fixedAge reaches duration divided by attackSpeedStat, and then asks for the main state. The attack is not part of that timing at all: it sits in OnExit. The timer only reaches it indirectly, by ending the state. Every other way out of the state reaches it just as well, and the summary on OnExit says so openly.

That is the wrong way round for a telegraphed attack. GetMinimumInterruptPriority returns PrioritySkill, so an interrupt of that strength or more can end the windup. A player who manages one should be rewarded with a cancelled stomp. What happens instead is that the shockwave comes out at once, ahead of the animation and with less warning than an undisturbed stomp gives. Death or removal of the body probably goes through the same exit, since the state machine normally lets its current state leave, so a monolith killed halfway through its windup likely gets a free hit as well.

Two cases at attack speed 1 make it concrete. Left alone, the stomp passes its check at 4 s, leaves, and lands at about 4 s. Broken at 1 s, it leaves at 1 s and lands at 1 s. I want the first case to keep its landing time and the second to produce nothing. With the check moved into FixedUpdate, the undisturbed stomp lands on the first tick where fixedAge is at least 4 s, while the one broken at 1 s never gets there and has no exit code left that could fire.

The smallest remedy would be to keep the attack in OnExit and guard it with a flag or with a comparison of fixedAge against the duration. I don't like that, because the blow would still depend on how and when the state is left. On a machine that merely follows the state over the network, the change back to main could arrive a tick before its own clock reaches the limit, and a guarded exit would then drop the particles there. Landing from FixedUpdate, with the state still running for a while afterwards, separates the two moments and gives such a copy some slack.

That is one reason for a recovery. The other is how the move reads. The gesture is stretched to 8.6 s at attack speed 1 while the state is over at 4 s, so the monolith currently goes back to its main state on the very beat of the impact. I add recoveryDuration at 0.5, next to duration and public static like it, so it can be tuned in the same manner. I leave duration under its own name, because other code may read or set it, and it still marks the moment of impact. Its comment now says that it is the windup.

Both limits are divided by attackSpeedStat, so the proportions hold at any speed. At attack speed 2 the present check passes at 4 / 2 = 2 s, which is both the landing and the end. Under the new checks the landing stays at 2 s and the state ends at 4.5 / 2 = 2.25 s. At speed 1 the figures are 4 s and 4.5 s. The remark beside PlayAnimation states that the state ends after 4 s, which stops being true, so it has to be brought up to date along with the header and the summary.

The recovery must not make the monolith sluggish. If it kept the PrioritySkill threshold, ordinary skills would be refused for an extra half second that they do not face today. So GetMinimumInterruptPriority answers according to whether the blow has fallen: PrioritySkill before, as now, and Any afterwards. Cutting the recovery short costs nothing, since the shockwave is already on its way. The one lasting difference is that an idle monolith returns to its main state half a second later at attack speed 1. Whether that holds back its movement depends on which state machine runs the stomp, and that still has to be checked in game.

The landing needs a flag, because the fixedAge condition stays true on every tick of the recovery and would otherwise fire a shockwave each time. I set hasLanded before calling LandStomp, so that an exception in there cannot turn into a repeat on the next tick. The landing check also comes before the end check. At extreme attack speeds, where the whole recovery fits inside one physics step, both can pass in the same tick, and the stomp still lands before the state asks to leave.

The body of the attack can stay as it is. OnExit becomes the private LandStomp, and the override goes away, because it would hold nothing beyond the base call that the inherited method already makes. FixedUpdate runs on every instance that has the state, so the split described in the header, with the projectile on the server and the particles everywhere, carries over. One thing I leave alone is the gesture: nothing here stops the clip when a windup is broken, and I don't want to guess at an animator state that would clear it.

Tests should pin down four things. A stomp interrupted before duration / attackSpeedStat yields neither projectile nor particles. An undisturbed one yields exactly one of each, even though the state ticks on through the recovery. A stomp interrupted during the recovery has already struck and does not strike again on the way out. And the minimum priority is PrioritySkill up to the landing and Any from then on. Running the undisturbed case at attack speeds 1 and 2 would cover the scaling, with landings at 4 s and 2 s and ends at 4.5 s and 2.25 s, give or take a physics step.

@@ -1,7 +1,8 @@
 /*
- * Runs the monolith's stomp as an entity state. Entering plays the Stomp gesture, FixedUpdate
- * returns to the main state once the attack-speed-scaled duration has passed, and the attack
- * itself lands on exit. The shockwave projectile is fired only on the server, while the particle
+ * Runs the monolith's stomp as an entity state. Entering plays the Stomp gesture. FixedUpdate
+ * lands the attack once the attack-speed-scaled windup has passed, and returns to the main state
+ * after a short recovery. Leaving the state before the windup is over cancels the attack.
+ * The shockwave projectile is fired only on the server, while the particle
  * effect is spawned on every instance under the model's Stomp child.
  */
 using UnityEngine;
@@ -24,34 +25,47 @@
 {
     public class BTStomp : BaseState
     {
+        // Length of the windup, in seconds at attack speed 1. The stomp lands when it is over.
         public static float duration = 4f;
+        // Time spent in the state after the stomp has landed, in seconds at attack speed 1.
+        public static float recoveryDuration = 0.5f;
         public static float damageCoef = 6.5f;
+
+        // Set on the tick the stomp lands, so that the recovery ticks don't land it again.
+        private bool hasLanded;
 
         public override void OnEnter()
         {
             base.OnEnter();
             // The clip is stretched to duration * 2.15 / attack speed, so at attack speed 1 it
-            // spans 8.6 s while the state ends after 4 s.
+            // spans 8.6 s. The stomp lands 4 s in and the state ends at 4.5 s, with the rest of the
+            // clip still to play.
             PlayAnimation("Gesture", "Stomp", "attackspeed", duration * 2.15f / attackSpeedStat);
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // At attack speed 2 the state lasts 4 / 2 = 2 s.
-            if(base.fixedAge >= BTStomp.duration / attackSpeedStat)
+            // At attack speed 2 the stomp lands after 4 / 2 = 2 s.
+            if(!hasLanded && base.fixedAge >= BTStomp.duration / attackSpeedStat)
+            {
+                hasLanded = true;
+                LandStomp();
+            }
+            // The recovery follows, so at attack speed 2 the state lasts (4 + 0.5) / 2 = 2.25 s.
+            if(base.fixedAge >= (BTStomp.duration + BTStomp.recoveryDuration) / attackSpeedStat)
             {
                 this.outer.SetNextStateToMain();
             }
         }
 
         /// <summary>
-        /// The stomp lands here, so it fires on any exit, whether the timer ran out or an interrupt
-        /// of PrioritySkill or higher ended the state early.
+        /// The moment of impact. FixedUpdate calls this once per stomp, and only when the windup
+        /// has run its full length. A state that is interrupted before then never gets here, so it
+        /// ends without a shockwave or particles.
         /// </summary>
-        public override void OnExit()
+        private void LandStomp()
         {
-            base.OnExit();
             ChildLocator modelChildLocator = GetModelChildLocator();
             if(modelChildLocator)
             {
@@ -86,9 +100,13 @@
             else Debug.LogWarning("[BTPlugin]: Couldn't find ChildLocator!");
         }
 
+        /// <summary>
+        /// Only PrioritySkill or higher can break the windup. Once the stomp has landed there is
+        /// nothing left to cancel, so the recovery gives way to anything.
+        /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            return InterruptPriority.PrioritySkill;
+            return hasLanded ? InterruptPriority.Any : InterruptPriority.PrioritySkill;
         }
     }
 }
